A Zarzadzenie carries the texts for two activities, zwrot tytułu wykonawczego and przekazanie akt sprawy, but they are scattered over four child objects. The property names do not follow one pattern, and the first activity has two alternative sentences, one of them for epu. Anyone composing a document must know every name and can easily mix texts of different activities. We want to ask a Zarzadzenie for one activity and get its name, short name, sentence and both justifications together, with the epu choice respected. A missing section should leave only its own texts empty. The XML read and written must stay the same.

Zarzadzenie today is a pure mapping for XmlSerializer. It exposes child objects, each with string properties, and nothing that says which strings belong to the same activity. That grouping exists only in the property names. A consumer who wants everything for one activity has to walk Nazwa_czynnosci_Z, Sentencja_Z, Uzasadnienie_faktyczne_z and Uzasadnienie_prawne_z and pick the right member in each.

The names make this harder than it should be. For przekazanie akt the name and the legal justification are both called Przekazanie_akt_sprawy, the factual justification is Przekazanie_akt_sprawy_do_komornika, and the sentence is Przekazanie_akt_sprawy_Sentencja_przekazana. For zwrot there are two sentences, one with epu in its name and one without. All of these are plain strings, so taking the wrong one compiles and produces a document that reads plausibly but is wrong. The knowledge of what goes together belongs beside the properties, not in each consumer.

I add a small class, Tresc_zarzadzenia, with the five texts of one activity, and two methods on Zarzadzenie that fill it: Tresc_zwrotu_tytulu_wykonawczego, which takes a bool epu, and Tresc_przekazania_akt_sprawy, which takes nothing. The choice between the two sentences sits in Sentencja_Z, because that class owns both properties. The flag comes from the caller, since nothing in these lines tells which kind of title is being handled.

One method taking an activity value would be the obvious alternative. I decide against it because epu only means something for the zwrot sentence. A shared signature would force a meaningless argument on the other activity, and it would also need an answer for an undefined enum value. Renaming the properties to one pattern is no good either: the tags are fixed by attributes, but other code probably uses the C# names, and a rename would still not gather the texts.

Take a Zarzadzenie whose Sentencja_Z holds "A" in the tytul_epu_zwrocic property and "B" in the tytul_zwrocic one. At present the caller has to read one of the two long names directly and write the condition itself. With the new method, passing true gives a Sentencja of "A" and passing false gives "B", with the name, short name and justifications of the same activity next to it.

Missing sections need care, because elements absent from the input leave their properties null. Suppose Uzasadnienie_faktyczne_z is null and the Przekazanie_akt_sprawy in Nazwa_czynnosci_Z is "P". Reading Uzasadnienie_faktyczne_z.Przekazanie_akt_sprawy_do_komornika directly throws a NullReferenceException. Tresc_przekazania_akt_sprawy instead returns an object with Nazwa "P" and Uzasadnienie_faktyczne null. I keep null rather than an empty string, so an absent text still looks the way it does everywhere else in this model, and I do not fall back from one epu sentence to the other, since that would hide a gap in the data behind the wrong wording.

The XML must not move. XmlSerializer maps public properties and fields and ignores ordinary methods, and no mapped property has the type Tresc_zarzadzenia, so no new element can appear and the existing tags are untouched. That is also why I use methods rather than computed properties, which would invite questions about serialization. The Contents class exposes a property of type Zarzadzenie, and it keeps working as it does now; Commons has a string property with the same name, which is unrelated. The opening comment speaks only of mapped classes, so it gains a sentence about the one that is not. Whether the name Tresc_zarzadzenia is still free in the namespace has to be checked.

Tests should fill every string with a distinct value and assert all five texts for each activity, so that a swapped property cannot pass. They should cover epu both true and false, set each child to null in turn and expect only its own texts to be null, and compare the serialized XML of a filled object with the expected elements.

@@ -3,6 +3,7 @@
  * objects, and each child holds only string elements. Each property's XmlElement attribute fixes
  * its exact, case-sensitive tag, so the XML tag can differ from the C# name. Elements missing from
  * the input leave their properties null, and null properties are left out when writing.
+ * Tresc_zarzadzenia is not mapped to XML: it gathers the texts of one activity from the children.
  */
 using System.Xml.Serialization;
 
@@ -28,6 +29,17 @@
         public string Zwrot_tytulu_wykonawczego_Sentencja_tytul_zwrocic { get; set; }
         [XmlElement(ElementName = "przekazanie_akt_sprawy_Sentencja_przekazana")]
         public string Przekazanie_akt_sprawy_Sentencja_przekazana { get; set; }
+
+        /// <summary>
+        /// Returns the epu sentence when epu is true, otherwise the ordinary one. There is no
+        /// fallback from one to the other.
+        /// </summary>
+        public string Sentencja_zwrotu_tytulu_wykonawczego(bool epu)
+        {
+            return epu
+                ? Zwrot_tytulu_wykonawczego_Sentencja_tytul_epu_zwrocic
+                : Zwrot_tytulu_wykonawczego_Sentencja_tytul_zwrocic;
+        }
     }
 
     public class Uzasadnienie_faktyczne_z
@@ -50,6 +62,19 @@
         [XmlElement(ElementName = "przekazanie_akt_sprawy")]
         public string Przekazanie_akt_sprawy { get; set; }
     }
+
+    /// <summary>
+    /// The texts of a single activity. A text missing from the Zarzadzenie is null here too.
+    /// </summary>
+    public class Tresc_zarzadzenia
+    {
+        public string Nazwa { get; set; }
+        public string Skrot { get; set; }
+        public string Sentencja { get; set; }
+        public string Uzasadnienie_faktyczne { get; set; }
+        public string Uzasadnienie_prawne { get; set; }
+    }
+
     /// <summary>
     /// With no XmlRoot attribute, this class is written as a root element named Zarzadzenie.
     /// </summary>
@@ -67,5 +92,29 @@
         public Uzasadnienie_faktyczne_z Uzasadnienie_faktyczne_z { get; set; }
         [XmlElement(ElementName = "uzasadnienie_prawne_z")]
         public Uzasadnienie_prawne_z Uzasadnienie_prawne_z { get; set; }
+
+        public Tresc_zarzadzenia Tresc_zwrotu_tytulu_wykonawczego(bool epu)
+        {
+            return new Tresc_zarzadzenia
+            {
+                Nazwa = Nazwa_czynnosci_Z?.Zwrot_tytulu_wykonawczego,
+                Skrot = Nazwa_czynnosci_Z?.Zwrot_tytulu_wykonawczego_skrot,
+                Sentencja = Sentencja_Z?.Sentencja_zwrotu_tytulu_wykonawczego(epu),
+                Uzasadnienie_faktyczne = Uzasadnienie_faktyczne_z?.Zwrot_tytulu_wykonawczego,
+                Uzasadnienie_prawne = Uzasadnienie_prawne_z?.Zwrot_tytulu_wykonawczego
+            };
+        }
+
+        public Tresc_zarzadzenia Tresc_przekazania_akt_sprawy()
+        {
+            return new Tresc_zarzadzenia
+            {
+                Nazwa = Nazwa_czynnosci_Z?.Przekazanie_akt_sprawy,
+                Skrot = Nazwa_czynnosci_Z?.Przekazanie_akt_sprawy_skrot,
+                Sentencja = Sentencja_Z?.Przekazanie_akt_sprawy_Sentencja_przekazana,
+                Uzasadnienie_faktyczne = Uzasadnienie_faktyczne_z?.Przekazanie_akt_sprawy_do_komornika,
+                Uzasadnienie_prawne = Uzasadnienie_prawne_z?.Przekazanie_akt_sprawy
+            };
+        }
     }
 }
